Report column and section text can be produced from the enums here but not reliably read back. The result-column parser has no key for JustMove, HumanStepIndex, PresetId, PresetName or UserInvalidated. It rejects its own header labels such as "Tmin" or "Received at". Its lower-casing depends on the current culture, so "StepId" fails under a Turkish locale. Preset columns and section types cannot be parsed at all. Every column, preset column and section should parse, without regard to case or culture, from its key, its member name or its display text. Unmatched text should still throw ArgumentException.

Today GetReportingColumn is the only parser in the class, and it only works in one direction. It lower-cases the input with ToLower and matches it against eighteen fixed keys. Its own doc comment admits that JustMove, HumanStepIndex, PresetId, PresetName and UserInvalidated have no key. A report configuration that names any of those five columns therefore cannot be read back, even though GetReportValue renders all of them and GetReportingColumnName gives each of them a header.

The second gap is that the parser and the header function do not agree on text. GetReportingColumnName turns TorqueMin into "Tmin", AngleHigh into "Amax", ReciveTime into "Received at" and PresetName into "Name". None of those strings is a key, so feeding a printed header row back into GetReportingColumn throws ArgumentException on most of its cells. Two member names fail as well. ReciveTime.ToString() gives "ReciveTime", and the key is "receivetime". ResultIndex.ToString() gives "ResultIndex", and the key is "resultid". Anything that stores columns by enum name cannot get them back through this method.

The third gap is quieter. ToLower uses the current culture. Under a Turkish culture the capital I lowers to a dotless ı, so "StepId" becomes "stepıd" and misses the "stepid" case. "TransducerId", "BluetoothId" and "ResultId" fail the same way. The same configuration text therefore parses on one machine and throws on another. Column keys are identifiers, not prose, so the invariant culture is the right one. ToLowerInvariant still throws on a null string exactly as ToLower does, so the documented null behaviour stays as it is.

Finally, there is no parser at all for ReportingPresetColumnEnum or ReportSectionsEnum. Both have display-text functions here: the preset overload of GetReportingColumnName, and GetName, which the print path already uses to build section headers. Anything that wants to name a preset column or a section in text has nowhere to turn.

My plan is to keep GetReportingColumn as an explicit switch and widen it. Each member gets its lowercase key, its lowercase member name where that differs from the key, and its lowercase header label, stacked as case labels on the same return. For example, "stepid" and "step index" both give StepId, and "humanstepindex" and "step" both give HumanStepIndex. "receivetime", "recivetime" and "received at" give ReciveTime. "resultid", "resultindex" and "result index" give ResultIndex. The five missing members get "justmove", "presetid"/"preset id", "presetname"/"name" and "userinvalidated"/"validity". Operator, Units and Mode already have header labels that lower to their keys, so they need nothing new. Unknown keeps its single key. GetReportingColumnName throws for Unknown, so it has no label to accept.

Next to GetReportingColumn go two siblings written the same way. GetReportingPresetColumn accepts the lowercase member names and the labels from the preset overload of GetReportingColumnName, such as "min torque", "reference torque" and "preset name". GetReportSection accepts the lowercase member names and the titles from GetName, so "image" and "sequence" both give Image, and "generalinformation" and "process information" both give GeneralInformation. Both use ToLowerInvariant and throw ArgumentException when nothing matches, like the rest of the file.

I considered Enum.Parse with ignoreCase, but it fits badly. It would not know that "receivetime" means ReciveTime or that "resultid" means ResultIndex, so the existing keys would break. It would also accept numeric strings such as "3" and hand back whatever member sits at that value, and it cannot match labels that contain spaces. A second option is to build a reverse table by looping over Enum.GetValues and calling GetReportingColumnName. That throws on Unknown and on any member added later without a label, so it would need exception handling in a static initialiser. It would also hide any future clash between two labels. An explicit switch keeps the file's style. A clash becomes a compile error, because the compiler rejects duplicate case labels. It also follows the existing header comment: a new member needs a case in every method that receives it, and that now plainly includes its parser.

The labels have to be checked for collisions inside each switch. In the result parser, "name" is the only bare word that could be ambiguous, and it maps to PresetName because that is the label GetReportingColumnName gives it. In the preset parser, "name" maps to the Name member, which is consistent with that enum's own naming. The two switches are separate, so the same text may mean different things in each, and it should. "operator", "units" and "mode" appear once each in the result parser, and "units" once in the preset parser, so nothing is listed twice.

Two examples show the change. Take GetReportingColumn("Tmin"). Today it lowers to "tmin", matches nothing and throws ArgumentException. Afterwards it returns TorqueMin, and GetReportingColumnName on that gives "Tmin" again. Now take GetReportingColumn("StepId") with the current culture set to Turkish. Today it lowers to "stepıd" and throws. Afterwards it lowers to "stepid" under the invariant culture and returns StepId. Inputs that worked before, such as "torquemax" or "RESULTID", still return the same members, and input like "banana" still throws ArgumentException.

The change is visible to callers only in that some strings which threw now succeed. Nothing that parsed before now parses differently, and no exception type changes. Surrounding whitespace is still not trimmed, so " Tmin " still throws. That matches today's behaviour, and callers reading header cells should probably trim before parsing. GetName, GetReportValue, GetPresetsValue and both header functions keep their outputs exactly. The print path, which builds section headers from GetName(section.SectionType), is unaffected.

Several comments need mending. The file header says only GetReportingColumn parses, so it must list the three parsers and note that each parser also needs a case for a new member. The summary on GetReportingColumn currently says five members cannot be parsed and that nulls throw from ToLower. Both statements become false, so it needs rewriting. The summaries on the two header functions and on GetName should say that their texts are accepted back by the matching parser. That makes clear the labels now double as input and should not be changed casually.

Tests should pin the round trips. For every member except Unknown, GetReportingColumn(col.GetReportingColumnName()) should equal col, and likewise for every member, GetReportingColumn(col.ToString()) should equal col. The same two round trips should hold for GetReportingPresetColumn and GetReportSection. One test should set the current culture to a Turkish culture and confirm that "StepId", "TransducerId" and "PresetId" still parse. Others should check that "Unknown" still gives Unknown, that unmatched text still throws ArgumentException, and that a null string still throws.

@@ -1,10 +1,12 @@
 /*
- * Maps report column and section enums to display text, and turns result and preset objects into
- * the cell strings shown under each column. GetReportingColumn parses a column key without regard
- * to case; the GetReportingColumnName overloads supply header text; GetReportValue and
- * GetPresetsValue each read one field per column from a result or preset. Every switch throws
- * ArgumentException for a member it has no case for, so a new enum member used in a report needs a
- * case in each method that will receive it.
+ * Maps report column and section enums to display text and back, and turns result and preset
+ * objects into the cell strings shown under each column. GetReportingColumn,
+ * GetReportingPresetColumn and GetReportSection parse a key, member name or display text without
+ * regard to case or culture; the GetReportingColumnName overloads and GetName supply that display
+ * text; GetReportValue and GetPresetsValue each read one field per column from a result or preset.
+ * Every switch throws ArgumentException for a member or text it has no case for, so a new enum
+ * member used in a report needs a case in each method that will receive it, including the parser
+ * for its enum.
  */
 using System;
 using System.Text;
@@ -17,52 +19,85 @@
     public static class ReportingValueConverters
     {
         /// <summary>
-        /// Lower-cases the input and matches it against fixed keys, so "TorqueMax" gives TorqueMax.
-        /// Keys do not always match member names: "receivetime" maps to ReciveTime and "resultid"
-        /// maps to ResultIndex. JustMove, HumanStepIndex, PresetId, PresetName and UserInvalidated
-        /// have no key and cannot be parsed. A null string throws from ToLower, and any unmatched
-        /// string throws ArgumentException.
+        /// Matches the input against fixed keys without regard to case, so "TorqueMax" gives
+        /// TorqueMax. Each member can be parsed from its key, from its member name, and from the
+        /// header text that GetReportingColumnName gives it, so "Tmin" gives TorqueMin and
+        /// "Received at" gives ReciveTime. Keys do not always match member names: "receivetime"
+        /// maps to ReciveTime and "resultid" maps to ResultIndex, and both member names are
+        /// accepted as well. Lower-casing uses the invariant culture, so the same text parses to
+        /// the same column whatever the current culture is. A null string throws from
+        /// ToLowerInvariant, and any unmatched string throws ArgumentException.
         /// </summary>
         public static ReportingResultColumnEnum GetReportingColumn(string s)
         {
-            switch (s.ToLower())
+            switch (s.ToLowerInvariant())
             {
                 case "unknown":
                     return ReportingResultColumnEnum.Unknown;
                 case "torquevalue":
+                case "torque":
                     return ReportingResultColumnEnum.TorqueValue;
                 case "anglevalue":
+                case "angle":
                     return ReportingResultColumnEnum.AngleValue;
+                case "justmove":
+                    return ReportingResultColumnEnum.JustMove;
                 case "torquemin":
+                case "tmin":
                     return ReportingResultColumnEnum.TorqueMin;
                 case "torquenom":
+                case "tnom":
                     return ReportingResultColumnEnum.TorqueNom;
                 case "torquemax":
+                case "tmax":
                     return ReportingResultColumnEnum.TorqueMax;
                 case "anglelow":
+                case "amin":
                     return ReportingResultColumnEnum.AngleLow;
                 case "anglehigh":
+                case "amax":
                     return ReportingResultColumnEnum.AngleHigh;
                 case "operator":
                     return ReportingResultColumnEnum.Operator;
                 case "units":
                     return ReportingResultColumnEnum.Units;
                 case "stepid":
+                case "step index":
                     return ReportingResultColumnEnum.StepId;
+                case "humanstepindex":
+                case "step":
+                    return ReportingResultColumnEnum.HumanStepIndex;
                 case "receivetime":
+                case "recivetime":
+                case "received at":
                     return ReportingResultColumnEnum.ReciveTime;
                 case "duration":
+                case "duration (s)":
                     return ReportingResultColumnEnum.Duration;
                 case "sendtime":
+                case "time sent":
                     return ReportingResultColumnEnum.SendTime;
                 case "transducerid":
+                case "transducer id":
                     return ReportingResultColumnEnum.TransducerId;
                 case "bluetoothid":
+                case "wrench id":
                     return ReportingResultColumnEnum.BluetoothId;
                 case "resultid":
+                case "resultindex":
+                case "result index":
                     return ReportingResultColumnEnum.ResultIndex;
                 case "mode":
                     return ReportingResultColumnEnum.Mode;
+                case "presetid":
+                case "preset id":
+                    return ReportingResultColumnEnum.PresetId;
+                case "presetname":
+                case "name":
+                    return ReportingResultColumnEnum.PresetName;
+                case "userinvalidated":
+                case "validity":
+                    return ReportingResultColumnEnum.UserInvalidated;
                 default:
                     throw new ArgumentException();
             }
@@ -71,7 +106,8 @@
         /// <summary>
         /// Header text for a result column. Unknown, and any member not listed, throws
         /// ArgumentException. Several labels are short forms: TorqueMin gives "Tmin", AngleHigh
-        /// gives "Amax", and PresetName gives just "Name".
+        /// gives "Amax", and PresetName gives just "Name". GetReportingColumn accepts each of these
+        /// labels back, so a label changed here needs the matching case changed there.
         /// </summary>
         public static string GetReportingColumnName(this ReportingResultColumnEnum column)
         {
@@ -259,9 +295,54 @@
         }
 
         /// <summary>
+        /// Parses a preset column without regard to case or culture. Each member is matched by its
+        /// member name and by the header text that GetReportingColumnName gives it, so "TorqueMin"
+        /// and "Min Torque" both give TorqueMin. A null string throws from ToLowerInvariant, and any
+        /// unmatched string throws ArgumentException.
+        /// </summary>
+        public static ReportingPresetColumnEnum GetReportingPresetColumn(string s)
+        {
+            switch (s.ToLowerInvariant())
+            {
+                case "name":
+                case "preset name":
+                    return ReportingPresetColumnEnum.Name;
+                case "presetid":
+                case "preset id":
+                    return ReportingPresetColumnEnum.PresetId;
+                case "torquemin":
+                case "min torque":
+                    return ReportingPresetColumnEnum.TorqueMin;
+                case "torquenom":
+                case "nom torque":
+                    return ReportingPresetColumnEnum.TorqueNom;
+                case "torquemax":
+                case "max torque":
+                    return ReportingPresetColumnEnum.TorqueMax;
+                case "anglelow":
+                case "min angle":
+                    return ReportingPresetColumnEnum.AngleLow;
+                case "anglehigh":
+                case "max angle":
+                    return ReportingPresetColumnEnum.AngleHigh;
+                case "units":
+                case "torque units":
+                    return ReportingPresetColumnEnum.Units;
+                case "wrenchmode":
+                case "wrench mode":
+                    return ReportingPresetColumnEnum.WrenchMode;
+                case "tref":
+                case "reference torque":
+                    return ReportingPresetColumnEnum.Tref;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Header text for a preset column. These labels are longer than the result-column ones, so
         /// TorqueMin gives "Min Torque" rather than "Tmin". Members without a case throw
-        /// ArgumentException.
+        /// ArgumentException. GetReportingPresetColumn accepts each of these labels back.
         /// </summary>
         public static string GetReportingColumnName(this ReportingPresetColumnEnum col)
         {
@@ -294,7 +375,8 @@
 
         /// <summary>
         /// Display title for a report section type. The Image section is titled "Sequence", and any
-        /// unlisted member throws ArgumentException.
+        /// unlisted member throws ArgumentException. GetReportSection accepts each of these titles
+        /// back.
         /// </summary>
         public static string GetName(this ReportSectionsEnum section)
         {
@@ -314,5 +396,32 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Parses a report section type without regard to case or culture. Each member is matched
+        /// by its member name and by the title that GetName gives it, so "Image" and "Sequence"
+        /// both give Image. A null string throws from ToLowerInvariant, and any unmatched string
+        /// throws ArgumentException.
+        /// </summary>
+        public static ReportSectionsEnum GetReportSection(string s)
+        {
+            switch (s.ToLowerInvariant())
+            {
+                case "generalinformation":
+                case "process information":
+                    return ReportSectionsEnum.GeneralInformation;
+                case "image":
+                case "sequence":
+                    return ReportSectionsEnum.Image;
+                case "results":
+                    return ReportSectionsEnum.Results;
+                case "presets":
+                    return ReportSectionsEnum.Presets;
+                case "notes":
+                    return ReportSectionsEnum.Notes;
+                default:
+                    throw new ArgumentException();
+            }
+        }
     }
 }
